The dialog helper in the tests can only close a dialog or type a password. Tests that must confirm or decline a dialog need a way to press one of its buttons by the text on it. A missing button should show up in the test, not hang the run.

The Dialogs helper matches the head of its queue against the captions of visible open forms and runs the answer through BeginInvoke. The stock answers are ThenClose, which calls Close, and ThenPassword, which fills txtPassword and clicks btnOk on frmEnterPassword. Any other dialog needs a hand-written lambda that knows the dialog's concrete type and control names. Closing is not a neutral answer for a question dialog. Closing a form usually means cancel, so a test cannot take the Yes or OK path of a confirmation without writing that lambda.

I want ThenClick(Caption, ButtonText). It searches the dialog's control tree recursively for a Button whose text matches and calls PerformClick. Searching by text and not by a field name keeps the helper independent of each form's designer names, just as captions already keep it independent of form types. The search has to go through nested controls because dialog buttons often sit inside panels or table layouts. Ampersands are removed before comparing, so "&Yes" matches "Yes".

I am careful about the failure case. The answer runs from BeginInvoke during DoEvents or inside a modal loop. If it throws there, the error goes to the WinForms thread-exception path and may open its own window and stall the run. So when no button matches, the helper closes the dialog to keep the run moving and adds "Caption: ButtonText" to a new public Missed list. A test can assert that Missed is empty, the same way it asserts Done today. Said is left as it is, so the existing comparisons against Said do not change. ThenClose, ThenPassword and Then also behave exactly as before.

Take ThenClick("Confirm", "Yes") on a dialog whose button reads "&Yes". The helper clicks it, Said gets the caption or the msgbox_text as usual, and Missed stays empty. Today the only canned answer is ThenClose, which just closes that dialog. If the button text is "No" instead, the dialog is closed and Missed holds "Confirm: Yes". A test should pin down both the click path and the recorded miss.

@@ -114,6 +114,9 @@
 
         public readonly List<string> Said = new List<string>();
 
+        /// <summary>Buttons that ThenClick looked for and did not find, as "Caption: ButtonText".</summary>
+        public readonly List<string> Missed = new List<string>();
+
         public Dialogs()
         {
             mTimer.Tick += Tick;
@@ -127,6 +130,26 @@
         }
 
         public Dialogs ThenClose(string Caption) => Then(Caption, f => f.Close());
+
+        /// <summary>
+        /// Clicks the button with this text, searched through all nested controls, with '&' ignored.
+        /// When there is none the dialog is closed instead, so the test does not hang, and Missed
+        /// records it.
+        /// </summary>
+        public Dialogs ThenClick(string Caption, string ButtonText) => Then(Caption, f =>
+        {
+            Button button = Buttons(f).FirstOrDefault(b => b.Text.Replace("&", "") == ButtonText);
+            if (button == null)
+            {
+                Missed.Add(Caption + ": " + ButtonText);
+                f.Close();
+                return;
+            }
+            button.PerformClick();
+        });
+
+        private static IEnumerable<Button> Buttons(Control Parent)
+            => Parent.Controls.Cast<Control>().SelectMany(c => c is Button ? new[] { (Button)c }.Concat(Buttons(c)) : Buttons(c));
 
         public Dialogs ThenPassword(string Code) => Then("Enter Password", f =>
         {
